Clients can send an X-Event-ID header, and the message inspector works out an event ID for every request, but the reply never tells the client which ID was used. A caller who sent no header, or wants to match a reply to its request, has nothing to go on. Let whoever registers the inspector ask for the event ID to be returned on the response under the same X-Event-ID header. It must be off unless asked for, so existing registrations keep replying as they do today, and an X-Event-ID already set on a response must be left alone.

The inspector already understands X-Event-ID: the name sits in CUSTUM_HDR_EVENTID, and the opening comment says that an event ID is resolved before the request is passed on. Once base.SendAsync has returned, though, the code only turns the response into text and appends its body. The ID is not put on the response at that point, so a client learns nothing about it from this handler.

That matters most when the client did not choose the ID itself. A caller that sends its own header can at least remember the value and pair it with the reply by hand, while a caller that leaves the header out cannot know what the server settled on. Returning the value under the name used for sending it is the natural symmetric behaviour, and it needs no new vocabulary on either side.

I make this a choice at construction time and not a fixed behaviour. The application registers the handler with new KSMessageInspector() and adds it to config.MessageHandlers, and a header appearing on every reply is something clients would notice. So the parameterless constructor stays and passes false, and a second constructor takes echoEventID. A single constructor with an optional parameter would also compile for that registration, but two constructors keep a true parameterless one for anything that creates the handler by reflection. The flag goes into a readonly field, since one handler instance probably serves many concurrent requests and the setting should not shift under them.

The right spot for the header is the start of the second try block, ahead of response.ToString(). Placed there, the captured text includes the header and so describes the reply as it leaves this handler. Placed after the body read, a failure while reading the content would also lose the header, which has nothing to do with the body. Staying inside the try keeps the existing promise that trouble in this stage does not stop the request. A separate handler just for the header would have to resolve the ID a second time, and the two could drift apart.

Two guards are needed besides the flag. The ID can probably be blank when the earlier capture step fails before resolving it, because the opening comment says such failures are swallowed; an empty X-Event-ID would only mislead, so a blank value is skipped. The other guard is Contains: if something further in has already set X-Event-ID on the response, adding mine would give the header two values, and the more specific choice should win. I use TryAddWithoutValidation because the value is free text with no format to enforce, and it adds the value unchecked where Add would throw on an unacceptable one.

Take a request carrying X-Event-ID: order-42 whose response has no such header. Under the present lines the reply goes back without X-Event-ID, and the captured text lacks it too. With echoEventID true, the reply carries X-Event-ID: order-42, and response.ToString() shows it. If an inner handler has already put inner-7 on the response, the reply has only inner-7, both today and with the option on. With new KSMessageInspector(), the first case still ends without the header, because the flag is false and the condition stops there.

One limit remains. When the inner pipeline throws instead of returning a response, the exception propagates from the base.SendAsync call and there is no response here to put a header on. I leave that alone, since turning exceptions into replies is not this handler's work. The opening comment does need an update, because it lists what happens after the inner handlers return and would otherwise omit the new step.

Tests should pin down the default first: the parameterless constructor yields no X-Event-ID on the reply even when the request sends one. With the option on, they should check that a sent value comes back unchanged, that a request without the header gets a non-blank value back, and that a value set further in survives as the only one. A stub inner handler returning a fixed response is enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Message handler run for every request. Before passing the request on, it reads the body,
  * resolves an event ID, and gathers the method, URI, headers, client IP and body into an
- * APILoggingInfo. After the inner handlers return, it builds a text form of the response and its
- * body. Both capture steps sit in catch-all blocks, so a failure there does not stop the request.
+ * APILoggingInfo. After the inner handlers return, it copies the event ID onto the response if
+ * that was asked for at construction, and then builds a text form of the response and its body.
+ * Both capture steps sit in catch-all blocks, so a failure there does not stop the request.
  * GetLoggingMessage caps long text at a fixed length.
  */
 using KSLogger;
@@ -31,12 +32,38 @@
         private const string CUSTUM_HDR_EVENTID = "X-Event-ID";
 
         /// <summary>
+        /// When true, the event ID of the request is returned on the response in the
+        /// X-Event-ID header.
+        /// </summary>
+        private readonly bool _echoEventID;
+
+        /// <summary>
         /// Length in characters used by GetLoggingMessage: text at or above it is cut to exactly
         /// this many characters, followed by a marker.
         /// </summary>
         private const int MAX_LOG_TEXT_LENGTH = 43694;
 
         #endregion
+
+        /// <summary>
+        /// Creates an inspector that leaves the response headers as they are.
+        /// </summary>
+        public KSMessageInspector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an inspector that can return the event ID to the client.
+        /// </summary>
+        /// <param name="echoEventID">
+        /// True to send the event ID back in the X-Event-ID response header. This is the ID the
+        /// client sent, or the one built from the request method and URI when it sent none.
+        /// </param>
+        public KSMessageInspector(bool echoEventID)
+        {
+            _echoEventID = echoEventID;
+        }
 
 
         protected override async Task<HttpResponseMessage> SendAsync(
@@ -96,6 +123,15 @@
 
             try
             {
+                // Done before the text form is built, so that the captured text shows the header.
+                // An X-Event-ID already set further in is kept, and a blank ID is never sent.
+                if (_echoEventID
+                    && !string.IsNullOrWhiteSpace(eventID)
+                    && !response.Headers.Contains(CUSTUM_HDR_EVENTID))
+                {
+                    response.Headers.TryAddWithoutValidation(CUSTUM_HDR_EVENTID, eventID);
+                }
+
                 string responseLogString = response.ToString();
                 // Content can be null, for example on a bodiless reply, and then only the status
                 // text is captured.
